The Mesh Groove component states the default of each optional input twice: once when the input is registered and again as the fallback in SolveInstance. The copies have already drifted: Subdivision is offered as 5 but falls back to 7 when no value can be read. Each default should be stated once, with Subdivision falling back to the advertised 5. All other defaults, names and descriptions stay the same.

Six of the seven inputs have a default, and each default is written as a literal in two methods. RegisterInputParams passes it to the parameter so the user sees it on the component. SolveInstance then writes it again as the starting value of a local before calling DA.GetData with that local by reference. Nothing ties the two together, and the return values of those six GetData calls are ignored, so whatever the local starts with is silently what the component works with when a read gives nothing.

The literals agree for five inputs: true for Is On Strip, 1 for Factor, 1 for Displacement, 0.01 for Tolerance and false for Fast. Subdivision is the odd one out, registered with 5 while its local starts at 7. If 12 is wired in, GetData overwrites the local and the result is 12 both now and afterwards. If the input is left alone, the registered 5 is delivered, again both now and afterwards. The difference appears only when GetData(2, ...) returns without assigning, which probably happens with a null item in the incoming data: today the component carries on with 7, a number the user is never shown, and afterwards it carries on with 5.

I want one private constant per default, used by both methods. Simply changing the 7 to a 5 would cure the visible mismatch, but it would leave six pairs of literals free to drift again. Reading the defaults back from the registered parameters at solve time would also give a single source, but it needs casts and persistent-data handling for what are plain compile-time values. Returning early when a read fails, as the mesh input does, would stop the component producing a mesh where it produces one now, which is a larger change than I am after.

Constants fit the types without any conversion work. The integer default stays an int, the two booleans stay bool, and Factor and Displacement become double constants with the value 1, which is what the number parameter and the double locals already hold. The locals must remain ordinary variables because GetData writes to them by reference, so only their initialisers change. The input order, nicknames, descriptions and access modes are untouched, so the indices 0 to 6 used when reading still match. The registered values are also the same as before, so a freshly placed component looks identical. I keep the constants private, since nothing outside the class has a reason to depend on them.

A test worth having would check that the registered Subdivision default is 5, and that a solve where the Subdivision item is null gives the same mesh as one with an explicit 5. It should also confirm that an explicit value such as 12 still takes precedence over the fallback. How Grasshopper treats a null item on that input still has to be checked when setting up the second case.

@@ -22,18 +22,26 @@
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
+        // Default input values, used to register the inputs and as fallback in SolveInstance
+        private const bool DefaultIsOnStrip = true;
+        private const int DefaultSubdivision = 5;
+        private const double DefaultFactor = 1;
+        private const double DefaultDisplacement = 1;
+        private const double DefaultTolerance = 0.01;
+        private const bool DefaultFast = false;
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Quad Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Is On Strip", "S", "is on Strip", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Subdivision", "N", "Number of subdivisions", GH_ParamAccess.item, 5);
-            pManager.AddNumberParameter("Factor", "F", "Factor of the groove ]0, inf[ best if [0,1, 10]", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Displacement", "D", "Distance of displacement ", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance ", GH_ParamAccess.item, 0.01);
-            pManager.AddBooleanParameter("Fast", "F", "If true it is fast but not necessary closed, if false Z and closed", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Is On Strip", "S", "is on Strip", GH_ParamAccess.item, DefaultIsOnStrip);
+            pManager.AddIntegerParameter("Subdivision", "N", "Number of subdivisions", GH_ParamAccess.item, DefaultSubdivision);
+            pManager.AddNumberParameter("Factor", "F", "Factor of the groove ]0, inf[ best if [0,1, 10]", GH_ParamAccess.item, DefaultFactor);
+            pManager.AddNumberParameter("Displacement", "D", "Distance of displacement ", GH_ParamAccess.item, DefaultDisplacement);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance ", GH_ParamAccess.item, DefaultTolerance);
+            pManager.AddBooleanParameter("Fast", "F", "If true it is fast but not necessary closed, if false Z and closed", GH_ParamAccess.item, DefaultFast);
         }
 
         /// <summary>
@@ -53,17 +61,17 @@
             //Get all the input data
             Mesh mesh = null;
             if (!DA.GetData(0, ref mesh)) { return; }
-            bool isOnStrip = true;
+            bool isOnStrip = DefaultIsOnStrip;
             DA.GetData(1, ref isOnStrip);
-            int subdivision = 7;
+            int subdivision = DefaultSubdivision;
             DA.GetData(2, ref subdivision);
-            double factor = 1;
+            double factor = DefaultFactor;
             DA.GetData(3, ref factor);
-            double displacement = 1;
+            double displacement = DefaultDisplacement;
             DA.GetData(4, ref displacement);
-            double tolerance = 0.01;
+            double tolerance = DefaultTolerance;
             DA.GetData(5, ref tolerance);
-            bool fast = false;
+            bool fast = DefaultFast;
             DA.GetData(6, ref fast);
 
             Mesh mesh1;
